The neighbouring clipboard viewer in the test base does not behave like a real one. It keeps WM_DRAWCLIPBOARD to itself, so the settings window behind it probably never hears a copy while a neighbour is present. It ignores WM_CHANGECBCHAIN, so when the settings window leaves first, the neighbour later hands a dead window to the chain as its head. That breaks the chain for every later test. Teardown also stops at the first cleanup that throws, which can leave a window in the chain. The neighbour should follow the viewer rules, and every cleanup should run.

The test base lets a test put a second clipboard viewer into the chain through `NyNabo`. `Nabo` is a `NativeWindow` that joins with `FormInnstillinger.SetClipboardViewer(Handle)` and keeps the returned handle in a `readonly` field `neste`. Its `WndProc` only records every message in `Meldinger` and calls `base.WndProc`. When the test ends, `Forlat` calls `ChangeClipboardChain(Handle, neste)`, using whatever `neste` was at construction.

A clipboard viewer has two duties. It must pass WM_DRAWCLIPBOARD on to the next window. It must also handle WM_CHANGECBCHAIN: if wParam is its own next window, it takes lParam as the new next window, and otherwise it passes the message on. `Nabo` does neither.

The first gap matters while both windows are alive. `SetClipboardViewer` puts the neighbour at the head of the chain, in front of the settings window. Every copy therefore reaches the neighbour first and stops there. The program under test is probably blind to the clipboard for as long as a neighbour exists. That is not what a second program's window, which the doc comment says `Nabo` stands for, would do to it.

The second gap corrupts the chain across tests. Take a settings window F whose next window is zero, and a neighbour N that joins after it, so N's `neste` is F. When the settings window closes, it presumably calls `ChangeClipboardChain(F, 0)`. The tests already wait for N to see that WM_CHANGECBCHAIN. Today N records it and does nothing, so `neste` stays F. At teardown, `Forlat` calls `ChangeClipboardChain(N, F)`. Removing the head makes the given next window the new head, so the chain is left headed by a destroyed window. The next test's `Start` and `NyNabo` join behind that dead handle. With the fix, N sets `neste` to 0 on that message and leaves with `ChangeClipboardChain(N, 0)`, which leaves the chain empty.

The same arithmetic shows the first gap. F is running and N has joined. A copy through `Kopier("Etter avslutt.")` or any other text sends WM_DRAWCLIPBOARD to N. Today only N's `Meldinger` gets it. With the fix, N also sends it on to F with the same wParam and lParam, and N still records it, so the neighbour's own checks see exactly what they see now.

Because `neste` has to follow the chain, it can no longer be `readonly`. `WndProc` gains the two branches. For WM_CHANGECBCHAIN, if `m.WParam` equals `neste`, then `neste` becomes `m.LParam`. Otherwise the message goes on to `neste` when that is not zero. For WM_DRAWCLIPBOARD, the message goes on to `neste` when that is not zero. Both branches run before `base.WndProc`, and recording into `Meldinger` stays the first thing done, so what tests count is unchanged.

Passing messages on needs `SendMessage`, which nothing in this base declares. I add a private `DllImport` of it to `user32.dll` inside `Nabo`, which needs `System.Runtime.InteropServices`. The clipboard calls on `FormInnstillinger` are probably imported from the same library, so the test environment that resolves them should resolve this one too. The message numbers become private constants inside `Nabo`. Derived test classes probably declare their own constants with the same names. Members of a nested class are not in their scope, so nothing clashes.

The joining message needs care. A new viewer gets a WM_DRAWCLIPBOARD when it joins, and the constructor already pumps for 300 ms and then clears `Meldinger` to throw that message away. Passing it on would hand the settings window a clipboard change that nobody made. It might then speak the old clipboard and leave a WAV that a later `Lytt` would wrongly take as the answer to the test's own copy. So `Nabo` keeps a flag that is false until after `Meldinger.Clear()`, and WM_DRAWCLIPBOARD is passed on only once the flag is set. WM_CHANGECBCHAIN is handled from the start, because a stale `neste` is wrong at any time.

`Forlat` now marks `medlem` false before it calls `ChangeClipboardChain`, and `WndProc` follows the chain only while `medlem` is true. When the leaving window is itself the head, the system may still send it the WM_CHANGECBCHAIN naming itself. Once the window has left, it should not pass that on or change its own `neste`. Calling `Forlat` twice still does nothing the second time.

I considered also destroying the neighbour's handle in `Forlat`. That would add WM_DESTROY and similar messages to `Meldinger`, and a test that checks the list after the neighbour has left could then see them. Leaving the handle alone keeps the recorded messages exactly as they are now.

Teardown is the other weakness. `Dispose` runs the cleanups last first in a plain loop. If one throws, the later ones never run and the WAV file is not deleted. The settings window's cleanup sets a private field through reflection and closes the form, so it can throw. If it does, a neighbour registered before it never leaves the chain. Since test parallelism is off and all tests share one chain, one failing test would then spoil the ones after it.

Now each cleanup runs inside its own try. The first exception is kept with `ExceptionDispatchInfo.Capture`, the list is cleared, and the WAV file is deleted. The kept exception is then rethrown with its original stack. This needs `System.Runtime.ExceptionServices`. A failing cleanup still fails the test with the same exception it throws today. The only difference is that the other windows leave the chain first.

I also update the two doc comments. The class comment now says that everything leaves even if one cleanup fails. The `Nabo` comment now says the neighbour passes messages on and follows the chain.

Caller code is unaffected. `NyNabo`, `Nabo.Meldinger`, `Forlat` and the constructor keep their shapes. The assertions that wait for WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN at the neighbour still see them. Each message is recorded exactly once, whatever the new code does with it afterwards.

A test could pin the fix down. It starts the settings window, adds a neighbour and copies text; `Lytt` should then return more than zero, which fails today because the copy never reaches the form. A second test closes the settings window and ends with the neighbour leaving. A later `Start` should then still hear a copy, and a fresh `SetClipboardViewer` should get zero back rather than a dead handle.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Runs the program's forms on the test's own thread under X. Each test starts with an empty
 	/// registry key and a WAV file of its own for the SpeechLib stand-in (SPEECHLIB_WAV); what
-	/// joined the clipboard chain leaves it again, last first, when the test ends.
+	/// joined the clipboard chain leaves it again, last first, when the test ends, each of them
+	/// even when an earlier one fails; the first failure is then thrown again.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable
 	{
@@ -34,11 +37,27 @@
 
 		public void Dispose()
 		{
+			ExceptionDispatchInfo forsteFeil = null;
 			for (int i = iKjeden.Count - 1; i >= 0; i--)
 			{
-				iKjeden[i]();
-			}
+				try
+				{
+					iKjeden[i]();
+				}
+				catch (Exception e)
+				{
+					if (forsteFeil == null)
+					{
+						forsteFeil = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+			iKjeden.Clear();
 			File.Delete(wav);
+			if (forsteFeil != null)
+			{
+				forsteFeil.Throw();
+			}
 		}
 
 		/// <summary>
@@ -150,13 +169,20 @@
 		}
 
 		/// <summary>
-		/// Another clipboard viewer in the chain, such as a second program's window.
+		/// Another clipboard viewer in the chain, such as a second program's window. Like any
+		/// well-behaved viewer it passes clipboard changes on to the window after it and follows
+		/// the chain when a window leaves it, so the program still hears the clipboard while a
+		/// neighbour is there and the chain stays whole when either of them leaves first.
 		/// </summary>
 		protected sealed class Nabo : NativeWindow
 		{
+			private const int WM_DRAWCLIPBOARD = 0x0308;
+			private const int WM_CHANGECBCHAIN = 0x030D;
 			public readonly List<Message> Meldinger = new List<Message>();
-			private readonly IntPtr neste;
+			private IntPtr neste;
 			private bool medlem = true;
+			// The message of joining is no clipboard change and is not passed on.
+			private bool videresend;
 
 			public Nabo()
 			{
@@ -164,22 +190,41 @@
 				neste = FormInnstillinger.SetClipboardViewer(Handle);
 				Pump(300);
 				Meldinger.Clear();
+				videresend = true;
 			}
 
 			public void Forlat()
 			{
 				if (medlem)
 				{
+					medlem = false;
 					FormInnstillinger.ChangeClipboardChain(Handle, neste);
-					medlem = false;
 				}
 			}
 
 			protected override void WndProc(ref Message m)
 			{
 				Meldinger.Add(m);
+				if (medlem && m.Msg == WM_CHANGECBCHAIN)
+				{
+					if (m.WParam == neste)
+					{
+						neste = m.LParam;
+					}
+					else if (neste != IntPtr.Zero)
+					{
+						SendMessage(neste, m.Msg, m.WParam, m.LParam);
+					}
+				}
+				else if (medlem && videresend && m.Msg == WM_DRAWCLIPBOARD && neste != IntPtr.Zero)
+				{
+					SendMessage(neste, m.Msg, m.WParam, m.LParam);
+				}
 				base.WndProc(ref m);
 			}
+
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		}
 	}
 }
